The winning lamp in the marquee can only pulse endlessly. The hit blink already takes a number of turns and reports when it is finished, but the result display offers neither. The only way to stop the pulse is to reset the lamp, which also throws away its result look.

Let a caller ask for the result look with a fixed number of pulses. The lamp should then rest at normal size, still highlighted, and notify the caller once. Zero or fewer pulses should mean no pulsing and an immediate notification. Resetting early should cancel the notification. Existing result calls must behave as they do now.

The result display has two separable parts: the look, which is a tint plus raised depths of 11 and 12, and the pulse, which swings the lamp between scale 1 and 1.2. Today showIsResult applies the look and, when bScale is true and nothing is already pulsing, sets m_bScaleNow and starts growing. Nothing in that path records how many swings have happened or whom to tell about them.

The endlessness comes from the tween's finish messages. When the shrink ends, callWhenFinished names _ScaleToBig directly, so the lamp grows again without any decision being made in between. The end of the shrink is the natural place for such a decision, because the lamp is back at scale 1 there and one whole turn is complete.

The only exit is setLightLvAndInit, which disables the tween, clears m_bScaleNow and snaps the scale to 1. It also puts the depths back to 1 and 2 just before that, so a caller who wants the lamp to stop moving while still standing out as the result cannot have it. The hit blink, by contrast, already runs a set number of times and then calls back, so a counted result pulse fits how this class is used elsewhere.

I considered having callers time the pulse themselves and then reset the lamp. That ties them to the tween's duration and still loses the highlight, so it solves neither half of the problem. I also considered adding a count parameter to showIsResult, but its single optional bool is an established signature, and a count beside a bScale of false would be a contradictory request. A separate public method, showResultPulse, taking pulseTurn and a cbFunc, says what it means and leaves the old entry point alone. I give it its own name instead of an overload, because Unity can also reach methods by string name, and two methods sharing a name make that murky.

Both entry points need the same look, so the tint, depth, shine and overlay lines become the body of a small helper, _setResultLook. Both also need to start the pulse, so that goes into _startPulse, which stores the callback and the limit, zeroes the turn counter, and begins growing only if nothing is in motion. A stored limit of 0 stands for no limit, and that is what showIsResult passes.

The decision itself lives in _PulseTurnDone, which the shrink now names as its finish message. It counts the turn and, if the limit is 0 or not yet reached, calls _ScaleToBig straight away. For an endless pulse the next growth therefore still starts within the same finish message, and the motion looks as it does today.

Take showIsResult() as the first example. Under the present lines it sets m_bScaleNow, grows to 1.2, shrinks to 1, and grows again for as long as nobody resets it. Under the new lines it stores a limit of 0 and a null callback, and each finished shrink sees the 0 and grows again. With showIsResult(false) only the look is applied in both cases, and a pulse already under way is left as it is.

Take showResultPulse(3, done) as the second. There is no way to express it at present; the nearest call pulses forever. With the new lines the first finished shrink brings the counter to 1 and the second to 2, both below 3, so the lamp grows again. The third brings it to 3, the pulse stops at scale 1, the tint and the depths of 11 and 12 remain, and done runs once.

A count of zero or less needs a defined meaning, particularly since 0 is the internal mark for no limit and must not leak through as an endless pulse. I treat it as the look with no movement: any running pulse is stopped, the scale goes to 1, and the callback runs before the method returns. A caller waiting on the notification is then never left hanging, and a count of 0 with a null callback doubles as a way to still the lamp while keeping it highlighted.

Requests can also overlap. The present guard on m_bScaleNow keeps repeated calls from restarting the motion, and I want to keep that. So the newest request replaces the limit and the callback but does not jerk the scale back. If a counted request arrives in the middle of a swing, that swing counts as its first turn. If showIsResult() arrives during a counted pulse, the pulse becomes endless and the earlier callback is dropped, since there is no longer an end for it to report.

Stopping is now needed in two situations, a reset and the end of the count, plus the zero case. I move the disable, the flag and the snap to scale 1 into _stopPulse and have setLightLvAndInit call it. That helper also forgets the pending callback, so a lamp reset halfway through does not later announce a pulse that never completed. The depths are still restored by the reset itself, because they belong to the look and not to the motion.

The order at the end of the count matters. A callback may well reset the lamp or ask for another counted pulse on it. If it ran before the state was cleared, a new request would find m_bScaleNow still true and never start moving, and the cleanup afterwards would wipe its callback. So _PulseTurnDone takes the callback into a local, stops the pulse, and only then calls it. The pulse gets its own field, m_cbPulse, so that it does not overwrite the callback held in m_callback.

The marquee keeps its lamps in an array, and the tests build 24 of them for it. All the new state is per instance, so each lamp counts and reports on its own, and a caller that pulses several at once gets one notification from each. The file's header comment says the pulse stops only through setLightLvAndInit, which stops being true, so it has to describe the counted form and the new finish message as well.

A test should pin down that a count of 3 calls back exactly once, after the third shrink, with the scale at 1 and the depths still 11 and 12. It should also cover a count of 0 calling back at once, a reset midway producing no call, a callback that starts a second pulse actually getting one, and showIsResult() still growing again after many turns. Sending the finish messages by hand is probably enough to drive this without real time passing, though whether the test project's tween stand-ins allow it still has to be checked.

@@ -3,9 +3,10 @@
  * shine and an overlay sprite whose alpha sets how covered the lamp is. init restores the plain
  * state. showHit blinks the overlay a set number of times on a repeating invoke and then calls
  * back. showIsResult tints the background, raises both sprites to higher depths and, if asked,
- * pulses the lamp between scale 1 and 1.2. The pulse uses a TweenScale whose finish messages
- * alternate between _ScaleToBig and _ScaleToSmall, and it stops only when setLightLvAndInit
- * disables the tween.
+ * pulses the lamp between scale 1 and 1.2 without end. showResultPulse gives the same look but
+ * pulses a set number of times, then rests at scale 1 with the look kept and calls back. The pulse
+ * uses a TweenScale whose finish messages alternate between _ScaleToSmall and _PulseTurnDone, and
+ * the latter starts the next turn or stops. setLightLvAndInit stops any pulse early.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
 
     public delegate                     void cbFunc();
     public cbFunc                       m_callback;                             // CallBack
+
+    int                                 m_iPulseNowTimes;                       // 紀錄當下放大縮小的執行次數
+    int                                 m_iPulseTimes;                          // 放大縮小要執行的次數，0 = 不限次數
+    cbFunc                              m_cbPulse;                              // 放大縮小結束的 CallBack
 
     TweenScale                          m_twnScale;                             // 放大縮小效果
     /// <summary>
@@ -134,14 +139,8 @@
         m_sptBg.depth       = 1;                            // 背景的深度
         m_sptPeople.depth   = 2;                            // 人物的深度
 
-        if (m_twnScale != null)
-        { m_twnScale.enabled = false; }
-
-        m_bScaleNow = false;
-        // Snaps the scale back to 1 after disabling the tween, so a stopped pulse does not leave
-        // the lamp enlarged.
-        m_v3.x = 1.0f;      m_v3.y = 1.0f;      m_v3.z = 1.0f;
-        m_twnScale.value    = m_v3;
+        // A counted pulse that is cut short here does not call back.
+        _stopPulse();
     }
 
     // 執行門口瑪莉燈亮燈效果
@@ -160,14 +159,53 @@
     // 亮結果效果
     public void showIsResult(bool bScale = true)
     {
+        _setResultLook();
+        // The look is applied on every call; without bScale a running pulse is left as it is.
+        if (bScale == false)
+        { return; }
+
+        _startPulse(0, null);
+    }
+
+    // 亮結果效果，放大縮小 pulseTurn 次後停在亮結果的狀態
+    /// <summary>
+    /// Shows the result look and pulses pulseTurn times, one turn being a grow and a shrink. The
+    /// lamp then rests at scale 1, still highlighted, and callback runs once. With pulseTurn 0 or
+    /// less there is no pulse, a running one is stopped, and callback runs at once.
+    /// </summary>
+    public void showResultPulse(int pulseTurn, cbFunc callback)
+    {
+        _setResultLook();
+        if (pulseTurn <= 0)
+        {
+            _stopPulse();
+            if (callback != null)
+            { callback(); }
+            return;
+        }
+
+        _startPulse(pulseTurn, callback);
+    }
+
+    // 亮結果的外觀
+    void _setResultLook()
+    {
         m_goShine.SetActive(false);
         setLightLv(0);
         m_sptBg.color       = (m_color);                    // 背景維成突顯的顏色
         m_sptBg.depth       = 11;                           // 背景的深度
         m_sptPeople.depth   = 12;                           // 人物的深度
-        // The tint and depths are applied on every call, but the pulse starts only when requested
-        // and not already running, so repeated calls do not restart it.
-        if (bScale == false || m_bScaleNow == true)
+    }
+
+    // 開始放大縮小，pulseTurn = 0 表示不限次數
+    void _startPulse(int pulseTurn, cbFunc callback)
+    {
+        // The latest request decides the count and the callback. A pulse already running is not
+        // restarted; its current turn counts as the first one of the new request.
+        m_cbPulse           = callback;
+        m_iPulseTimes       = pulseTurn;
+        m_iPulseNowTimes    = 0;
+        if (m_bScaleNow == true)
         { return; }
 
         m_bScaleNow = true;
@@ -197,8 +235,40 @@
         m_twnScale.ResetToBeginning();
         m_v3.x = 1.0f;      m_v3.y = 1.0f;
         m_twnScale.to = m_v3;
-        m_twnScale.callWhenFinished = "_ScaleToBig";
+        m_twnScale.callWhenFinished = "_PulseTurnDone";
         m_twnScale.enabled = true;
+    }
+
+    // 放大縮小一次結束，決定繼續或停止
+    void _PulseTurnDone()
+    {
+        m_iPulseNowTimes++;
+        if (m_iPulseTimes == 0 || m_iPulseNowTimes < m_iPulseTimes)
+        {
+            _ScaleToBig();
+            return;
+        }
+
+        // The state is cleared before the call, so the callback may start a new pulse.
+        cbFunc callback = m_cbPulse;
+        _stopPulse();
+        if (callback != null)
+        { callback(); }
+    }
+
+    // 停止放大縮小
+    void _stopPulse()
+    {
+        m_bScaleNow = false;
+        m_cbPulse   = null;
+        if (m_twnScale == null)
+        { return; }
+
+        m_twnScale.enabled = false;
+        // Snaps the scale back to 1 after disabling the tween, so a stopped pulse does not leave
+        // the lamp enlarged.
+        m_v3.x = 1.0f;      m_v3.y = 1.0f;      m_v3.z = 1.0f;
+        m_twnScale.value    = m_v3;
     }
 
     // 決定要亮的顏色
